Each section of the duplicates review (people, facts, citations) has a command that marks every duplicate of the chosen original for deletion. Nothing undoes it. After "select all" on an original with many duplicates, the only way back is to untick each entry one by one. That is tedious, and it makes a mistaken click costly, because the marks feed the total of duplicates about to be removed.

Each section should also offer a way to clear every mark in the currently shown duplicates list in one step. It should be enabled under the same conditions as select-all.

Today each of the three sections follows the same pattern. Choosing an original row sets the section's current duplicates list (CurrentPersonDuplicates, CurrentFactDuplicates or CurrentCitationDuplicates) from that original's Duplicates. The section's select-all command then walks that list and sets MustBeDeleted to true on every entry. Its CanExecute only checks that the list is not null. Whenever the list property is assigned, its setter calls RaiseCanExecuteChanged on the select-all command, so the button follows the selection.

The gap is that the operation only goes one way. SelectAllDuplicatesInCurrentPerson and its two siblings only ever write true. Nothing in the view model writes false across a list. A reviewer who marks everything and then reconsiders has to untick entries individually. The marks matter because each collection reports its selected count and the view model sums the three counts into SelectedDuplicatesChanged for the host. That total is probably what the host uses to decide and describe what gets deleted, so an unwanted mark is not harmless.

The natural fix is a matching deselect-all command in each section that sets MustBeDeleted to false on every entry of the shown list. It mirrors the existing command in shape. There is a RelayCommand property whose getter returns the stored command or creates one with CreateCommand, a private execute method, and a private CanExecute method. Following the same Get<RelayCommand>() ?? CreateCommand(...) idiom keeps the command cached by the base class in the same way as its neighbours. It also means a XAML button can bind to it exactly like the select-all button does.

I considered turning select-all into a toggle instead: mark everything if anything is unmarked, otherwise unmark everything. That changes what the existing command does. Any view bound to it today would quietly start unmarking on a second click, and the task asks for a way in addition to select-all. A toggle also makes the button's effect depend on state the user may not be looking at. Two separate commands are clearer and leave select-all untouched.

I also considered a single deselect that clears marks across every original in the section, or across all three sections. The section collections are probably able to reach every DuplicateEntityViewModel, but this class only reaches them through the current list and the collection's own API. I do not want to rely on collection members I have not confirmed. More importantly, select-all is scoped to the shown original's duplicates. The inverse should have the same scope, so that "select all, then deselect all" on one original is a true round trip. Marks on other originals' duplicates stay as they are.

For CanExecute I reuse the select-all condition: the current list is not null. It would be nicer to enable deselect only when at least one entry is marked. But MustBeDeleted changes happen on the entity view models, and nothing here tells this view model to re-evaluate when a single checkbox flips. The button could then stay disabled after the user ticks an entry by hand. Keeping the condition the same as select-all means the existing re-evaluation point, the current-list setter, is enough.

That setter therefore has to notify the new command too. In each of CurrentPersonDuplicates, CurrentFactDuplicates and CurrentCitationDuplicates I add a RaiseCanExecuteChanged call for the deselect command right after the select-all one. I also update the comment in the person setter so it names both commands, since it currently speaks of select-all alone. Without this, the deselect button would keep the enabled state it had when first evaluated and would not follow the original selection.

The execute method repeats the null check and returns early, in the same way GoToPerson repeats its CanExecute check. The command can be executed directly, for example from a test or a key binding that ignores CanExecute. Without the check, a foreach over a null list would throw a NullReferenceException. The existing select-all methods do not have this guard. I leave them alone, because adding it there is unrelated to this feature.

Edge cases: an empty duplicates list makes the command enabled but a no-op, the same as select-all. Entries already unmarked are simply written false again. Whether the collection then raises a changed count depends on how DuplicateEntityViewModel and FtmDuplicatesCollection react to an unchanged value. That is probably a no-op, but I have not checked it. Selecting a duplicate row does not clear the current list, because the guarded setters keep it, so deselect-all stays enabled while a duplicate of the shown original is selected. That matches select-all.

An example: in the people section, original 12 has three duplicates and the user has marked two of them. The people collection has probably reported 2. With facts at 0 and citations at 3, the host's last event carried 5. Under the present code the user must untick the two entries separately, and the total moves from 5 to 4 and then to 3. Under the new code, one deselect-all sets all three entries to false. The people count probably drops to 0, and the next SelectedDuplicatesChanged carries 0 + 0 + 3 = 3.

A second example: right after construction nothing is selected, so CurrentPersonDuplicates is null. Both select-all and deselect-all report CanExecute false. Choosing original 12 assigns its list, the setter raises CanExecuteChanged on both commands, and both become true. Choosing null for the original clears the list and disables both again.

The file header describes the class's behaviour in prose. It says nothing about marking today, but now that marking can go both ways I add one sentence there. It says each section can mark every duplicate of the shown original for deletion or clear those marks again, so the summary stays complete.

Tests should pin down several things. Deselect-all is disabled before any original is chosen and enabled after one is. After select-all and then deselect-all on an original, every entry in its list has MustBeDeleted false. Duplicates of a different original that were marked keep their marks. Executing the command directly with no current list does not throw. Where the test fixture subscribes to SelectedDuplicatesChanged, the total should fall back to the contribution of the other sections after a deselect.

Callers that construct the view model are unaffected: the constructor, the three collection properties and the event keep their signatures and behaviour. Only three public command properties are new, and nothing existing is renamed.

@@ -3,7 +3,9 @@
  * fed from an id-to-id-list dictionary. Choosing an original row shows its duplicates list and
  * records its id. Choosing a duplicate row clears the original selection but keeps that list, and
  * records the duplicate's id instead. The recorded id drives each section's go-to navigation
- * command. The selected counts reported by each collection are summed into one event for the host.
+ * command. Each section can mark every duplicate of the shown original for deletion, or clear those
+ * marks again in one step. The selected counts reported by each collection are summed into one event
+ * for the host.
  */
 using System;
 using System.Collections.Generic;
@@ -210,8 +212,10 @@
 			set
 			{
 				Set(value);
-				// Re-evaluates select-all, which is enabled only while a list is shown.
+				// Re-evaluates select-all and deselect-all, which are enabled only while a list is
+				// shown.
 				SelectAllDuplicatesInCurrentPersonCmd.RaiseCanExecuteChanged();
+				DeselectAllDuplicatesInCurrentPersonCmd.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -263,6 +267,35 @@
 		}
 
 		private bool CanSelectAllDuplicatesInCurrentPerson()
+		{
+			return CurrentPersonDuplicates != null;
+		}
+
+		public RelayCommand DeselectAllDuplicatesInCurrentPersonCmd
+		{
+			get
+			{
+				return Get<RelayCommand>()
+					   ?? CreateCommand(DeselectAllDuplicatesInCurrentPerson, CanDeselectAllDuplicatesInCurrentPerson);
+			}
+		}
+
+		private void DeselectAllDuplicatesInCurrentPerson()
+		{
+			// Unmarks every duplicate of the shown original, undoing select-all or individual
+			// marks; duplicates of other originals keep their marks. Repeats the CanExecute
+			// check so that a direct Execute with no list shown does nothing.
+			if (CurrentPersonDuplicates == null)
+			{
+				return;
+			}
+			foreach (var dup in CurrentPersonDuplicates)
+			{
+				dup.MustBeDeleted = false;
+			}
+		}
+
+		private bool CanDeselectAllDuplicatesInCurrentPerson()
 		{
 			return CurrentPersonDuplicates != null;
 		}
@@ -351,6 +384,7 @@
 			{
 				Set(value);
 				SelectAllDuplicatesInCurrentFactCmd.RaiseCanExecuteChanged();
+				DeselectAllDuplicatesInCurrentFactCmd.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -399,6 +433,32 @@
 		{
 			return CurrentFactDuplicates != null;
 		}
+
+		public RelayCommand DeselectAllDuplicatesInCurrentFactCmd
+		{
+			get
+			{
+				return Get<RelayCommand>()
+					   ?? CreateCommand(DeselectAllDuplicatesInCurrentFact, CanDeselectAllDuplicatesInCurrentFact);
+			}
+		}
+
+		private void DeselectAllDuplicatesInCurrentFact()
+		{
+			if (CurrentFactDuplicates == null)
+			{
+				return;
+			}
+			foreach (var dup in CurrentFactDuplicates)
+			{
+				dup.MustBeDeleted = false;
+			}
+		}
+
+		private bool CanDeselectAllDuplicatesInCurrentFact()
+		{
+			return CurrentFactDuplicates != null;
+		}
 		#endregion Facts
 
 		#region Citations
@@ -480,6 +540,7 @@
 			{
 				Set(value);
 				SelectAllDuplicatesInCurrentCitationCmd.RaiseCanExecuteChanged();
+				DeselectAllDuplicatesInCurrentCitationCmd.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -524,6 +585,32 @@
 		}
 
 		private bool CanSelectAllDuplicatesInCurrentCitation()
+		{
+			return CurrentCitationDuplicates != null;
+		}
+
+		public RelayCommand DeselectAllDuplicatesInCurrentCitationCmd
+		{
+			get
+			{
+				return Get<RelayCommand>()
+					   ?? CreateCommand(DeselectAllDuplicatesInCurrentCitation, CanDeselectAllDuplicatesInCurrentCitation);
+			}
+		}
+
+		private void DeselectAllDuplicatesInCurrentCitation()
+		{
+			if (CurrentCitationDuplicates == null)
+			{
+				return;
+			}
+			foreach (var dup in CurrentCitationDuplicates)
+			{
+				dup.MustBeDeleted = false;
+			}
+		}
+
+		private bool CanDeselectAllDuplicatesInCurrentCitation()
 		{
 			return CurrentCitationDuplicates != null;
 		}
